When every object in a pool is busy, a plain request for a free one returns null, so the unit, radar contact or aim target does not appear. The only cure is to set the pool size to the worst case. Let a pool be given an upper size it may grow to, one object at a time, when a request finds nothing free. It should be off by default, stay off on low-end devices that override the pool size, and not apply when the prefab itself sits in the pool as a scene object. A grown pool keeps its new size.

GetFreeGameObject() passes false for mustReturn, and in that mode a busy slot at the search index leads to a look round the rest of the ring. If no slot is inactive, index still equals m_FreeObjectIndex and the method returns null. Nothing in that branch can make another object. Level code asks for units this way, and so do the weapon code for its aim target and the radar code, which logs an error when a contact does not come back. So a pool that is one object short shows up as something missing in play.

The existing way round this is mustReturn, which takes the object at the index even if it is live. That suits short effects, but pulling an enemy out of the fight to spawn another is worse than spawning none. Raising m_PoolSize does work, but it pays for the peak in every level from the start. An upper limit pays only when the peak is reached.

I want one setting, m_MaxPoolSize, rather than a flag plus a number. It defaults to 0, and the pool refuses to grow whenever its length is already at or above the limit. A pool of 4 with the default gives 4 >= 0, so the caller still gets null as it does now. A limit set below the built size is harmless for the same reason.

Where the new clone goes matters more than it first seems. Appending it would be simplest, but the index would then jump to the end of the ring and wrap to slot 0, losing track of which object is next in turn for a mustReturn caller. Inserting at m_FreeObjectIndex avoids that. Take a pool of 4 with a limit of 6, index 2, and all four active. Today the result is null. With growth, the clone lands in slot 2, the objects from 2 and 3 move to 3 and 4, and the clone is handed out. The index then steps to 3, which holds the object that was next in turn before. The local index needs no adjusting, because the clone sits exactly where it points.

A freshly built pool is a trap. Its clones stay active until SetGameObjectActiveDelayed switches them off after 2 frames, so a request in that window sees a full ring although nothing has been handed out. Without a guard, the pool would grow for no reason. I record Time.frameCount + 2 when the pool is built and refuse growth up to and including that frame. For a pool built in frame 10, requests in frames 11 and 12 that find only active objects still return null, and growth is possible from frame 13. I considered testing numFreeObjects instead, but it is a running count of calls, and a double free would leave it too high and silently block growth.

The case where the prefab lives in the scene has to be excluded. There the prefab is itself a member of the pool, so when the ring is full it is in play, and cloning it would copy whatever state it has picked up, such as a half-destroyed unit. Returning null is better than that. I also refuse when m_Prefab is null, so a pool whose prefab has been destroyed still answers with null and does not throw from Instantiate.

Parenting is the other place where I depart from how the pool is built. The build delays it by m_NumFrameDelayTransform, which is fine for objects that are about to be switched off. A grown clone goes straight to a caller, who may attach it somewhere else at once, and a late reparent would undo that. So I parent it immediately. One consequence remains: its Start() has not run when the caller receives it, whereas built clones have probably had their first frames by then. Whether each prefab copes with that still has to be checked before its limit is raised, which is one more reason to keep the default off.

For the bookkeeping, growth adds one to numFreeObjects before the normal hand-out takes one away, and m_PoolSize follows the array length. That keeps m_PoolSize true as the size of the pool, and it means a pool that is torn down and built again starts at the size it reached, never above the limit.

Low-end devices can replace m_PoolSize with m_CrapDevicePoolSize to save memory. Growth would quietly defeat that, so the same override also sets the limit to that number. The class summary calls the ring fixed, so it has to change as well.

A test should pin down null at the default limit, growth by one per request up to the limit and null after it, and the order of the ring after an insert in the middle. It should also cover a request inside the first two frames and the refusal for a scene prefab.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps a fixed ring of pre-made objects that are switched on and off instead of instantiated and
-/// destroyed. An object counts as free exactly when it is inactive.
+/// Keeps a ring of pre-made objects that are switched on and off instead of instantiated and
+/// destroyed. An object counts as free exactly when it is inactive. The ring keeps its size unless
+/// m_MaxPoolSize lets it grow.
 /// </summary>
 public class GameObjectPoolManager : MonoBehaviour
 {
@@ -40,6 +41,14 @@
     // may as well override object pool size for crap devices
     public int              m_CrapDevicePoolSize = -1;
 
+    // if larger than m_PoolSize the pool may grow up to this many objects, one at a time,
+    // when a free object is asked for and there is none. 0 means never grow.
+    // has no effect if m_IsPrefabInScene is set
+    public int              m_MaxPoolSize = 0;
+
+    // last frame in which the clones of a newly built pool can still be waiting to be switched off
+    protected int           m_SettledFrame = 0;
+
     // if false we wont create a pool up front
     public bool m_BuildPool = true;
 
@@ -79,6 +88,8 @@
         if (Util.GetAndroidTegraPlatformIndex() < 2 &&  m_CrapDevicePoolSize > -1)
         {
             m_PoolSize = m_CrapDevicePoolSize;
+            // and dont let it grow past that either
+            m_MaxPoolSize = m_CrapDevicePoolSize;
         }
 
         if (m_BuildPool)
@@ -199,6 +210,10 @@
                     this.StartCoroutine(SetGameObjectActiveDelayed(2, m_Pool[m_PoolSize-1], false));
                 }
 
+                //	The clones stay active for the 2 frames used above, so until then
+                //	the pool looks full without being full.
+                m_SettledFrame = Time.frameCount + 2;
+
                 //	Make sure we start at the first object in the pool as the 
                 //	first free object.
                 m_FreeObjectIndex = 0;
@@ -252,9 +267,39 @@
     }
 
     /// <summary>
+    /// Adds one clone to a full ring and returns true, or returns false if the pool may not grow.
+    /// The clone goes in at the search index and the objects from there on move up one slot, so
+    /// the object that was next in turn follows directly after it.
+    /// </summary>
+    private bool GrowPool()
+    {
+        // a prefab in the scene is part of the full ring, so it is in use right now and
+        // a clone would copy whatever state it has picked up
+        if (m_IsPrefabInScene || m_Prefab == null || m_Pool.Length >= m_MaxPoolSize)
+            return false;
+
+        // a pool that was only just built has not switched its clones off yet
+        if (Time.frameCount <= m_SettledFrame)
+            return false;
+
+        GameObject clone = (GameObject)GameObject.Instantiate(m_Prefab);
+        // no delay here, the caller gets this object at once and may want to reparent it
+        clone.transform.parent = m_ParentTransform;
+
+        List<GameObject> grown = new List<GameObject>(m_Pool);
+        grown.Insert(m_FreeObjectIndex, clone);
+        m_Pool = grown.ToArray();
+
+        m_PoolSize = m_Pool.Length;
+        numFreeObjects++;
+        return true;
+    }
+
+    /// <summary>
     /// With mustReturn true, the object at the search index is returned even if it is already
     /// active, so a live object can be reused. With false, a busy slot starts a search of the ring
-    /// for an inactive one.
+    /// for an inactive one. If there is none, the pool grows by one object where m_MaxPoolSize
+    /// allows it, and otherwise null is returned.
     /// </summary>
     public GameObject GetFreeGameObject(bool mustReturn)
     {
@@ -279,8 +324,9 @@
 				}
 			}
 			
-			//	If we didnt find a free object just return, dont change the array index.
-			if(index == m_FreeObjectIndex) {
+			//	If we didnt find a free object try to grow the pool, which puts a new object at index.
+			//	If it cant grow just return, dont change the array index.
+			if(index == m_FreeObjectIndex && !GrowPool()) {
 				return null;
 			}
         }
